A trace item exposes only the exact command name for its statement, such as "CREATE INDEX", "COMMIT" or "ALTER SESSION". Nothing tells us what broad kind of statement it is. A replay summary or filter that wants to know "how many queries, how many data changes, how much DDL" has to carry its own list of a hundred-odd ids.

Each trace item should report a broad category, such as query, DML, PL/SQL, transaction control, session control, system control, DDL, other or unknown. It should come in two forms:
- a typed value for code;
- readable text for grids, the same way Parse stands in for the parse flag.

Ids that have no command name must come out as unknown.

Today the item turns `mCommandTypeId` into text in one place only, the `CommandType` getter. That getter is a long switch from id to Oracle command name, and for an id it has no case for it returns the number as text. The replay wizard builds its summary by counting `chunkItem.CommandType`, so the only grouping available is one bucket per exact command name. A captured workload with a mix of CREATE, ALTER and DROP statements spreads across dozens of keys. Nothing in the item can answer the simpler question of whether a call reads, writes data, changes schema or only touches the session.

That question belongs here. The item already owns the meaning of `CommandTypeId`, and any other place that tried to answer it would need to copy the id table. I want the classification next to the name table, so that a reader who adds a command name sees at once that it also needs a category.

I will follow the pattern the class already uses twice. `IsParseStatement` is hidden with `Browsable(false)` and `Parse` shows readable text in its place. `CommandTypeId` is hidden and `CommandType` is the readable form. So I will add a typed, hidden `CommandCategory` property for code, and a readable `Category` string that grids show, with the same upper-case style as the command names and "PARSE"/"EXECUTE".

The typed form should be an enum, not a string or an int, so that callers can compare against named values without string matching. I will put a small public enum, `TraceCommandCategory`, in the `Mouse` namespace just above the class. Its members are Unknown, Query, Dml, PlSql, TransactionControl, SessionControl, SystemControl, Ddl and Other.

I avoid a bare member called `System`. The file has `using System;`, and that name would read confusingly next to the namespace. The enum member names do not have to mirror the display texts exactly.

The grouping follows the usual Oracle statement classes, with SELECT split out of DML because a replay cares most about whether a call only reads:
- SELECT (3) is Query.
- INSERT, UPDATE, DELETE, LOCK, EXPLAIN and CALL METHOD (2, 6, 7, 26, 50, 170) are Dml.
- PL/SQL EXECUTE, EXECUTE PROCEDURE and EXECUTE TYPE (47, 116, 123) are PlSql.
- COMMIT, ROLLBACK, SAVEPOINT and SET TRANSACTION (44, 45, 46, 48) are TransactionControl.
- ALTER SESSION, SET ROLE, the logon and logoff records, SESSION REC, CREATE SESSION and PROXY AUTHENTICATION ONLY (42, 55, 100 to 103, 129, 208) are SessionControl.
- ALTER SYSTEM (49) is SystemControl.
- NO-OP and NETWORK ERROR (27, 122) are Other, since they are neither statements against data nor schema changes.
- Every remaining id that `CommandType` names is Ddl. That includes grants, revokes, audit, analyze, truncate, purge and flashback, which Oracle itself counts as DDL.

The case I care most about is agreement with `CommandType`. Any id that the name switch has no case for must give Unknown, and id 0 ("UNKNOWN") must too. So the category switch lists every named id exactly once and leaves the rest, plus 0, to `default`.

I considered a shortcut: Ddl whenever `CommandType` does not return the bare number. I rejected it. It silently turns any future name into DDL, and comparing a name with its own number text is hard to read. Listing the DDL ids explicitly is longer, but a duplicated or missing id is easy to spot.

To keep the explicit list readable I put several `case` labels on one line for the DDL block, eight per line in ascending order, and skip the ids that belong elsewhere or have no name. The skipped ones are 2, 3, 6, 7, 26, 27, 42, 44 to 50, 55, 58, 69, 87 to 90, 100 to 103, 116, 122 to 127, 129 to 156, 166, 170, 184 to 196, 203 and 208.

A duplicate label would not compile. So the compiler itself guarantees that no id lands in two categories, which is a nice property of doing this as a switch rather than a lookup table.

Two examples. An item with `CommandTypeId` 44 today gives `CommandType` "COMMIT" and nothing else. With the change it also gives `CommandCategory` TransactionControl and `Category` "TRANSACTION". An item with id 58 today gives `CommandType` "58". With the change it keeps "58", and gets `CommandCategory` Unknown and `Category` "UNKNOWN". An id of 85 gives "TRUNCATE TABLE", Ddl and "DDL".

Both new members are computed from `mCommandTypeId` and add no field. That matters because the class is `[Serializable]`: saved trace items keep the same stored shape, and `Clone` needs no change, since copying `CommandTypeId` already carries the category. `CommandType`, `Parse` and every existing value stay exactly as they are, and the wizard's summary by command name keeps working.

One visible effect is that anything reflecting over public browsable properties, such as a property grid or auto-generated grid columns, now shows a Category entry. That is the point of the readable form. `CommandCategory` itself is hidden with `Browsable(false)`, like the other raw values.

For `Category` I place the property after `Parse`, next to the other display-only text. It switches on `CommandCategory` and returns one of these texts, falling back to "UNKNOWN" for anything unexpected:
- "QUERY"
- "DML"
- "PL/SQL"
- "TRANSACTION"
- "SESSION"
- "SYSTEM"
- "DDL"
- "OTHER"

Comments need touching in a few spots:
- The class summary gains a sentence about the category.
- `CommandTypeId` gets a note that `CommandType` and `CommandCategory` are its readable forms.
- The `CommandType` remark about ids with no case now also says that such ids fall in the Unknown category.

A test should pin down several things:
- Id 3 is Query and id 0 is Unknown.
- An unnamed id such as 58 or 90 is Unknown.
- A sample from each class maps as listed, for example 2, 47, 45, 42, 49, 27 and 85.
- `Category` returns the matching texts.

The most valuable test walks every id from 0 to 211 and asserts that `CommandCategory` is Unknown exactly when `CommandType` returns the id as text or "UNKNOWN". That keeps the two switches in step if a name is ever added.

@@ -5,7 +5,24 @@
  namespace Mouse
  {
    /// <summary>
+   /// Broad kind of statement that a trace call runs, derived from its command type id.
+   /// </summary>
+   public enum TraceCommandCategory
+   {
+      Unknown,
+      Query,
+      Dml,
+      PlSql,
+      TransactionControl,
+      SessionControl,
+      SystemControl,
+      Ddl,
+      Other
+   }
+   
+   /// <summary>
    /// This is one top-level call read from a trace, with the cursor, statement, binds and timings.
+   /// CommandCategory groups its command into a broad kind of statement.
    /// </summary>
    [Serializable]
    public class TraceItem : ICloneable
@@ -69,6 +86,9 @@
       
       private int mCommandTypeId;
       
+      /// <summary>
+      /// CommandType and CommandCategory turn this id into readable forms.
+      /// </summary>
       [Browsable(false)]
       public int CommandTypeId
       {
@@ -78,7 +98,8 @@
       
       /// <summary>
       /// Turns CommandTypeId into a command name. Ids with no case, such as 58, 69 or 87 to 90,
-      /// return the number itself as text, so the result is never null.
+      /// return the number itself as text, so the result is never null. Such ids fall in the Unknown
+      /// category.
       /// </summary>
       public string CommandType
       {
@@ -251,6 +272,55 @@
          }
       }
       
+      /// <summary>
+      /// Groups CommandTypeId into a broad kind of statement. Every id that CommandType names
+      /// falls in exactly one category; id 0 and ids with no name give Unknown.
+      /// </summary>
+      [Browsable(false)]
+      public TraceCommandCategory CommandCategory
+      {
+         get
+         {
+            switch (mCommandTypeId)
+            {
+               case 3:
+                  return TraceCommandCategory.Query;
+               case 2: case 6: case 7: case 26: case 50: case 170:
+                  return TraceCommandCategory.Dml;
+               case 47: case 116: case 123:
+                  return TraceCommandCategory.PlSql;
+               case 44: case 45: case 46: case 48:
+                  return TraceCommandCategory.TransactionControl;
+               case 42: case 55: case 100: case 101: case 102: case 103: case 129: case 208:
+                  return TraceCommandCategory.SessionControl;
+               case 49:
+                  return TraceCommandCategory.SystemControl;
+               case 27: case 122:
+                  return TraceCommandCategory.Other;
+               case 1: case 4: case 5: case 8: case 9: case 10: case 11: case 12:
+               case 13: case 14: case 15: case 16: case 17: case 18: case 19: case 20:
+               case 21: case 22: case 23: case 24: case 25: case 28: case 29: case 30:
+               case 31: case 32: case 33: case 34: case 35: case 36: case 37: case 38:
+               case 39: case 40: case 41: case 43: case 51: case 52: case 53: case 54:
+               case 56: case 57: case 59: case 60: case 61: case 62: case 63: case 64:
+               case 65: case 66: case 67: case 68: case 70: case 71: case 72: case 73:
+               case 74: case 75: case 76: case 77: case 78: case 79: case 80: case 81:
+               case 82: case 83: case 84: case 85: case 86: case 91: case 92: case 93:
+               case 94: case 95: case 96: case 97: case 98: case 99: case 104: case 105:
+               case 106: case 107: case 108: case 109: case 110: case 111: case 112: case 113:
+               case 114: case 115: case 117: case 118: case 119: case 120: case 121: case 128:
+               case 157: case 158: case 159: case 160: case 161: case 162: case 163: case 164:
+               case 165: case 167: case 168: case 169: case 171: case 172: case 173: case 174:
+               case 175: case 176: case 177: case 178: case 179: case 180: case 181: case 182:
+               case 183: case 197: case 198: case 199: case 200: case 201: case 202: case 204:
+               case 205: case 206: case 207: case 209: case 210: case 211:
+                  return TraceCommandCategory.Ddl;
+               default:
+                  return TraceCommandCategory.Unknown;
+            }
+         }
+      }
+      
       private bool mIsParseStatement;
       
       [Browsable(false)]
@@ -271,6 +341,28 @@
                return "PARSE";
             else
                return "EXECUTE";
+         }
+      }
+      
+      /// <summary>
+      /// Grids show this text in place of CommandCategory.
+      /// </summary>
+      public string Category
+      {
+         get
+         {
+            switch (CommandCategory)
+            {
+               case TraceCommandCategory.Query: return "QUERY";
+               case TraceCommandCategory.Dml: return "DML";
+               case TraceCommandCategory.PlSql: return "PL/SQL";
+               case TraceCommandCategory.TransactionControl: return "TRANSACTION";
+               case TraceCommandCategory.SessionControl: return "SESSION";
+               case TraceCommandCategory.SystemControl: return "SYSTEM";
+               case TraceCommandCategory.Ddl: return "DDL";
+               case TraceCommandCategory.Other: return "OTHER";
+               default: return "UNKNOWN";
+            }
          }
       }
 
